When a project's CAD settings fail validation, the error does not say which engine's profile is at fault. A project can hold profiles for engines that are not active, so a user can be told about a problem in settings they are not looking at. Only the first bad profile is reported, and unreadable stored JSON gives no location.

Errors should name every failing engine in the checked set, one per line, say whether the settings were stored, current or incoming where that is known, and give the JSON location. The exception type and what counts as valid must not change.

The validation loop walks a set of profiles keyed by engine name and throws on the first one it dislikes. There are two ways to fail. Either the key is unsupported or the settings are missing, which produces one fixed sentence about exact engine names and complete settings, or ValidateProject throws about a throwaway Project. In the first case the sentence names no engine. In the second, the exception passes straight through the loop, and since the validator only sees a single Project, its text probably does not mention which profile in the set it came from.

That matters because the set is wider than what the user is working on. Read checks the stored profiles, replaces the current engine's entry with the live fields, and checks again. A complaint can therefore concern an engine that is not active, and someone reading it will naturally inspect the active one and find nothing wrong.

Take a set with two entries, "lathe" and "mill", both unsupported names with empty settings. Today Merge throws "CAD configurations require exact engine names and complete settings." and nothing else. The reader cannot tell which key is wrong, whether the key or the settings are the trouble, or that there are two offenders. After fixing one, they meet the identical sentence again.

With the new code the same call throws one exception with two lines. The first is: Incoming CAD settings for "lathe": the engine name is not supported; names must match exactly, including case. The second is the same sentence for "mill". I quote the key because a stray space or an empty key would otherwise be invisible in the text.

I split the old combined condition into two answers, because an unsupported name and missing settings need different fixes. The order of the tests stays as it is: the name first, then the null configuration, then the null bindings. What is rejected is exactly what is rejected now; only the wording becomes specific. For the rules inside ValidateProject I keep the validator's own message and put the engine in front of it, since rewording those rules here would duplicate knowledge that belongs to the validator.

The core is a function that returns a problem text or null for one profile, and a loop that collects the texts and throws once at the end. The alternative is to catch and rethrow inside the existing loop with the engine name added. That is shorter, but it still stops at the first failure, so two broken profiles would need two attempts. Since each profile is checked on its own Project, one failure has no bearing on the next, and continuing is safe.

I catch only CadConfigurationException around the validator. If something else escapes, such as a programming error, it should still surface as it does now and not be dressed up as a settings problem. The exception I throw is the same type, built from a message as elsewhere here, so a caller that catches by type keeps working. Any code or test that compares the full text would notice; that probably has to be checked among the API tests, but changing the text is the whole point.

The engine name alone leaves one question open: which copy of the settings is bad. The same engine can have a stored profile and live fields at the same moment, and Read looks at both. So each message starts with an origin. The first check in Read labels everything as stored. The second labels the current engine's entry as current, because by then it has been captured from the live fields. Merge labels its argument as incoming. Write labels the refreshed entry as current and the rest simply as CAD settings, because a profile there may have come from storage or from a request and I should not guess.

The public Validate keeps its signature and uses that neutral label too. The projects controller calls it directly on a dictionary it has assembled itself, so nothing here knows the origin. I pass the current engine as an optional argument to the private method only, which keeps the public surface as it is.

Capture can also fail before any validation loop runs, since it parses and validates the live binding JSON. In Read and Write I wrap it so that this failure gets the current label and the engine name as well. I leave Capture itself alone: the fusion catalog controller and the projects controller call it directly, and they already know which project and engine they are asking about.

Unreadable JSON is the remaining blind spot. The catch in Read discards the JsonException and throws "Invalid CAD configurations JSON." The exception carries a Path, which for this document begins with the engine key. For {"lathe":{"generateDrawing":"yes"}} the text becomes "Invalid CAD configurations JSON at $.lathe.generateDrawing." When the path is absent or only "$", as for an empty string, it adds nothing, so the old sentence stays word for word.

Some behaviour I deliberately leave alone. Read still checks the stored set before it captures the live fields, so a project broken in both places reports the stored problems first and the live ones on the next try. Merging the two rounds would mean capturing after a known failure. Merge still validates the whole incoming set before copying anything, so a bad entry leaves the target dictionary as it was. Write still assigns the JSON only after validation has passed, and the serialised form does not change.

Tests should pin down the two-entry case above, asserting both engine names in one exception, one per line, and that Merge leaves the target untouched. Others should cover a null configuration under a supported name, a stored profile that breaks a validator rule while a different engine is active, and live fields that fail, with the stored and current labels told apart. For the JSON, one case with a wrongly typed value should check the path, and one with an empty string should check that the plain sentence survives. A valid set should still pass silently.

@@ -3,7 +3,8 @@
  * settings for other engines survive while one engine is active. The project's live CAD fields
  * describe its current engine: Read and Write overwrite that engine's profile with a Capture of
  * those fields, Apply copies a profile back onto them, and Merge folds in incoming profiles. Each
- * profile is checked by running ValidateProject on a throwaway Project built from it.
+ * profile is checked by running ValidateProject on a throwaway Project built from it. A failed
+ * check reports every bad profile in the set at once, each with its engine name and origin.
  */
 using System.Text.Json;
 using SyviRa.Core.Entities;
@@ -30,6 +31,13 @@
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    // Error messages open with one of these, so a reader can tell which copy of an engine's
+    // settings is at fault. AnyOrigin is for sets whose source is not known here.
+    private const string StoredOrigin = "Stored CAD settings";
+    private const string CurrentOrigin = "Current CAD settings";
+    private const string IncomingOrigin = "Incoming CAD settings";
+    private const string AnyOrigin = "CAD settings";
+
     /// <summary>
     /// SolidWorks gets no export formats, while SolidCraft and Fusion default to STEP,STL.
     /// </summary>
@@ -62,9 +70,12 @@
             profiles = JsonSerializer.Deserialize<Dictionary<string, CadEngineConfiguration>>(project.CadConfigurationsJson, Json)
                 ?? throw new CadConfigurationException("CAD configurations must be an object.");
         }
-        catch (JsonException)
-        {
-            throw new CadConfigurationException("Invalid CAD configurations JSON.");
+        catch (JsonException exception)
+        {
+            // The path starts with the engine key; "$" alone is the whole document and would add
+            // nothing to the message.
+            var location = exception.Path is null or "" or "$" ? "." : $" at {exception.Path}.";
+            throw new CadConfigurationException($"Invalid CAD configurations JSON{location}");
         }
 
         // The copy uses an ordinal-keyed dictionary, so engine keys stay case-sensitive to match
@@ -72,9 +83,9 @@
         profiles = new Dictionary<string, CadEngineConfiguration>(profiles, StringComparer.Ordinal);
         // Stored profiles are checked before the live fields replace the current engine's entry,
         // and the combined set is checked again after.
-        Validate(profiles);
-        profiles[project.CadEngine] = Capture(project);
-        Validate(profiles);
+        ThrowIfInvalid(profiles, StoredOrigin);
+        profiles[project.CadEngine] = CaptureCurrent(project);
+        ThrowIfInvalid(profiles, StoredOrigin, project.CadEngine);
         return profiles;
     }
 
@@ -85,7 +96,7 @@
         // Incoming profiles are validated as a whole before any is copied, so a bad one leaves
         // profiles untouched, and engines absent from incoming keep their entries.
         if (incoming == null) return;
-        Validate(incoming);
+        ThrowIfInvalid(incoming, IncomingOrigin);
         foreach (var (engine, configuration) in incoming) profiles[engine] = configuration;
     }
 
@@ -108,18 +119,66 @@
     {
         // The current engine's profile is refreshed from the live fields before the whole set is
         // validated and stored.
-        profiles[project.CadEngine] = Capture(project);
-        Validate(profiles);
+        profiles[project.CadEngine] = CaptureCurrent(project);
+        ThrowIfInvalid(profiles, AnyOrigin, project.CadEngine);
         project.CadConfigurationsJson = JsonSerializer.Serialize(profiles, Json);
     }
 
-    public static void Validate(IReadOnlyDictionary<string, CadEngineConfiguration> profiles)
+    /// <summary>
+    /// Checks every profile before throwing, so one exception lists all failing engines, one per
+    /// line.
+    /// </summary>
+    public static void Validate(IReadOnlyDictionary<string, CadEngineConfiguration> profiles) =>
+        ThrowIfInvalid(profiles, AnyOrigin);
+
+    /// <summary>
+    /// The entry for currentEngine, when given, holds the live fields and is reported as current
+    /// whatever the origin of the other profiles.
+    /// </summary>
+    private static void ThrowIfInvalid(
+        IReadOnlyDictionary<string, CadEngineConfiguration> profiles,
+        string origin,
+        string? currentEngine = null)
+    {
+        var problems = new List<string>();
+        foreach (var (engine, configuration) in profiles)
+        {
+            var problem = FindProblem(engine, configuration);
+            if (problem != null)
+                problems.Add(Describe(engine == currentEngine ? CurrentOrigin : origin, engine, problem));
+        }
+
+        if (problems.Count > 0) throw new CadConfigurationException(string.Join("\n", problems));
+    }
+
+    private static CadEngineConfiguration CaptureCurrent(Project project)
+    {
+        try
+        {
+            return Capture(project);
+        }
+        catch (CadConfigurationException exception)
+        {
+            throw new CadConfigurationException(Describe(CurrentOrigin, project.CadEngine, exception.Message));
+        }
+    }
+
+    private static string Describe(string origin, string engine, string problem) =>
+        $"{origin} for \"{engine}\": {problem}";
+
+    /// <summary>
+    /// Returns what is wrong with one profile, or null when it is valid.
+    /// </summary>
+    private static string? FindProblem(string engine, CadEngineConfiguration? configuration)
     {
         // Keys must be exact engine names, so "fusion" in lower case fails.
-        foreach (var (engine, configuration) in profiles)
-        {
-            if (!CadEngines.IsSupported(engine) || configuration == null || configuration.ParameterBindings == null)
-                throw new CadConfigurationException("CAD configurations require exact engine names and complete settings.");
+        if (!CadEngines.IsSupported(engine))
+            return "the engine name is not supported; names must match exactly, including case.";
+        if (configuration == null || configuration.ParameterBindings == null)
+            return "the settings are missing or have no parameter bindings list.";
+
+        try
+        {
             // The call passes neither requireReady nor variables, so only the consistency rules
             // apply, not the readiness or variable checks.
             CadConfigurationValidator.ValidateProject(new Project
@@ -134,6 +193,11 @@
                 GenerateDrawing = configuration.GenerateDrawing,
                 OutputFormats = configuration.OutputFormats
             });
+            return null;
+        }
+        catch (CadConfigurationException exception)
+        {
+            return exception.Message;
         }
     }
 }
